AudioSettings lets a caller read the device name or GUID for a speaker, handset or right-handset target, but offers no matching way to store one. Code that changes a device has to work out which of twelve separate properties belong to the target and assign name and GUID one by one, so the pair can easily end up describing different devices. Make it possible to choose an input or output device for a target in one step, name and GUID together. Existing properties, lookups, starting values and exceptions must keep behaving as they do now.

The class answers questions by target but cannot be told anything by target. Four lookups take an AudioDeviceTarget and return an input GUID, an output GUID, an input name or an output name. Going the other way, a caller has to know that RightHandset with input means HandsetRightInputDevice and HandsetRightInputDeviceGuid, and has to assign both. That knowledge already sits in the lookups, so any writer must restate it.

The deeper cause is how the values are stored. There are twelve independent string properties, and nothing ties a name to its GUID or either of them to a target. The only link is a switch, and that switch appears four times with the same three cases and the same throw. Adding two write methods in the same manner would give six copies of one mapping, each able to go wrong on its own.

The consequence is easy to show on a fresh object. Suppose a caller wants the right handset to use "Headset B" with GUID "guid-b" and assigns only HandsetRightInputDevice. GetInputDeviceName for RightHandset then returns "Headset B", while GetInputDeviceGuid for the same target returns the empty string the constructor put there. If an earlier device had been stored, the GUID would be that older device's, which is worse because it looks valid.

I want one holder per target, containing input name, input GUID, output name and output GUID. One private method maps a target to its holder, and everything that works by target goes through it. The lookups become a single return each, and the two new methods, SetInputDevice and SetOutputDevice, fetch the holder and fill two strings. The mapping is then written once and shared by reading and writing, so the two directions cannot drift apart.

The smaller alternative is to leave storage alone and write two more switches that assign the existing properties. It would work, but it adds to the very repetition that makes the present code awkward. Another idea is a dictionary keyed by target. I prefer three named fields, because the properties need direct access to a known holder and a dictionary would add lookups and a missing-key case that has no use here.

The twelve existing properties have to stay, with their names, types, Obsolete attributes and public getters and setters. Settings are loaded into this object by assigning individual properties from key and value pairs, so loading probably sets device names and GUIDs one at a time as well. Each property therefore becomes a thin view onto its holder: assigning HandsetOutputDevice changes the handset holder's output name, and GetOutputDeviceName sees it immediately, just as today.

Starting values need care. At present the constructor assigns string.Empty to all twelve. In the new arrangement each holder sets its four strings to empty in its own constructor, and the holders are created by field initializers, which run before the body of the AudioSettings constructor. The twelve assignments become redundant and can go. A fresh object still returns empty strings for every device name and GUID of the three targets. The Wasapi values and DefaultToSpeaker sitting among those assignments keep their defaults of 0 and false.

Null is the one input where I have to make a choice. The properties accept null today and give it back unchanged, and I keep that, because turning it into empty there could alter what an existing caller reads. The new methods have no callers to protect, so they store null as empty. That matches how a fresh object represents the absence of a device, and it means passing null or empty for both values clears a choice.

An unsupported target must fail the way it does now. The lookups throw ArgumentOutOfRangeException with the parameter name "audioDeviceTarget", the value passed and a null message argument. The shared method uses the same parameter name and the same three arguments, so a caller catching the exception gets the same ParamName and ActualValue. This matters in practice, because stored integers such as DefaultRingDownDevice are cast to AudioDeviceTarget elsewhere in the program, so a number outside the enum is a realistic value. The stack trace does gain one private frame.

For the new methods the order of work matters too. The holder is fetched before either string is written, so a bad target throws with nothing changed. With the earlier example, SetInputDevice for RightHandset with "Headset B" and "guid-b" makes HandsetRightInputDevice return "Headset B" and HandsetRightInputDeviceGuid return "guid-b", and both input lookups agree. The right handset's output strings and the other two targets are untouched, since only two strings of one holder are written.

The set of public properties does not change, so anything that reads or writes this object through its properties, including a property-based serializer, should see the same names and values. Code that reached for private backing fields by reflection would notice, which is unlikely but worth a quick search. The holder type and the fields stay private, so no caller can keep a reference to a holder and change it behind the object's back.

Some behaviour I deliberately leave alone. The individual setters can still produce a mismatched pair, because loading needs them and they cannot tell a half-finished load from a mistake. The new methods also take no lock, so they promise nothing to a thread that reads between the two writes; separate property assignments offer no more than that today. Nor do they check that a GUID is well formed, since these are plain strings throughout the class.

Several comments would become untrue. The file header speaks of four lookups choosing among fields and of the constructor setting most strings to empty. The constructor summary names the properties it does not set, which would omit the twelve device strings. The note on HandsetInputDevice says the constructor sets it to empty, and the one on GetInputDeviceName says the names come from Obsolete properties. Each needs wording that fits the holders, because those comments are what tells a reader that the Obsolete members still carry live data.

A test should pin the mapping from both sides. For each of the three targets and both directions, it should store a distinct name and GUID, then check the matching properties, the matching lookups, and that every other device string is still empty. A second group should assign through the properties and read through the lookups, including a null that comes back as null. The rest covers null passed to the new methods reading back as empty, a fresh object with twelve empty strings, and an unsupported target that throws with the expected parameter name and leaves all values as they were.

@@ -1,10 +1,12 @@
 /*
  * Plain data holder for audio device choices and processing options. Its constructor fills in
- * defaults, and four lookup methods choose among the speaker, handset and right-handset fields.
- * Device names and GUIDs are plain strings; the constructor sets most of them to empty and leaves
- * a few null. The lookups map an AudioDeviceTarget to the matching stored field and throw for any
- * other target, so values come back only for those three targets. Many fields are marked Obsolete
- * but are still initialized and still read by the lookups, so they hold live data.
+ * defaults for most settings. The speaker, handset and right-handset devices are kept in one
+ * holder per target, which starts with empty names and GUIDs; the single device properties read
+ * and write those holders. Four lookup methods and two set methods pick the holder for an
+ * AudioDeviceTarget and throw for any other target, so only those three can be read or changed.
+ * Device names and GUIDs are plain strings; outside the holders some start empty and others null.
+ * Many properties are marked Obsolete but still start with a value and still share their data with
+ * the lookups, so they hold live data.
  */
 using System;
 using MineTra.Contracts;
@@ -13,25 +15,24 @@
 {
     public class AudioSettings
     {
+        // One holder per target, so a device name and its GUID are found and changed together. The
+        // references never change; only the strings inside them do.
+        private readonly TargetDevices _speaker = new TargetDevices();
+        private readonly TargetDevices _handset = new TargetDevices();
+        private readonly TargetDevices _rightHandset = new TargetDevices();
+
         /// <summary>
         /// Gives most properties a starting value, so a fresh object is usable before stored data
-        /// overwrites it. The properties not listed here are DualHandsetEnabled,
+        /// overwrites it. The handset and speaker device names and GUIDs already start empty in
+        /// their holders. The other properties not listed here are DualHandsetEnabled,
         /// ExtraDeviceEnabled, RingerOutputDevice, RingerOutputDeviceGuid, PbxInputDeviceGuid,
         /// PbxOutputDeviceGuid, PbxSpkVolume and the two IsCloudHub connection flags. These keep
         /// the language defaults of false or null.
         /// </summary>
         public AudioSettings()
         {
-            HandsetInputDevice = string.Empty;
-            HandsetInputDeviceGuid = string.Empty;
             // All four Wasapi slots, handset and speaker, input and output, start at 0.
             HandsetInputWasapi = 0;
-            HandsetOutputDevice = string.Empty;
-            HandsetOutputDeviceGuid = string.Empty;
-            HandsetRightInputDevice = string.Empty;
-            HandsetRightInputDeviceGuid = string.Empty;
-            HandsetRightOutputDevice = string.Empty;
-            HandsetRightOutputDeviceGuid = string.Empty;
             DefaultToHandset = false;
             CloudHubRightInputOverridden = false;
             CloudHubRightOutputOverridden = false;
@@ -46,12 +47,8 @@
             HandsetAcousticEchoCancellation = 1;
             HandsetAutoGainControl = 0;
             HandsetNoiseSuppression = 1;
-            SpeakerInputDevice = string.Empty;
-            SpeakerInputDeviceGuid = string.Empty;
             DefaultToSpeaker = false;
             SpeakerInputWasapi = 0;
-            SpeakerOutputDevice = string.Empty;
-            SpeakerOutputDeviceGuid = string.Empty;
             SpeakerOutputWasapi = 0;
             SpeakerAcousticEchoCancellation = 1;
             SpeakerNoiseSuppression = 1;
@@ -99,25 +96,25 @@
         /// </summary>
         public int MasterVolume { get; set; }
         /// <summary>
-        /// Obsolete, yet the constructor still sets it to empty and GetInputDeviceName still
+        /// Obsolete, yet it still starts out empty in its holder and GetInputDeviceName still
         /// returns it, so changing or removing it changes what that method returns.
         /// </summary>
         [Obsolete("Now part of AudioProfile")]
-        public string HandsetInputDevice { get; set; }
-        [Obsolete("Now part of AudioProfile")]
-        public string HandsetRightInputDevice { get; set; }
-        [Obsolete("Now part of AudioProfile")]
-        public string HandsetOutputDevice { get; set; }
-        [Obsolete("Now part of AudioProfile")]
-        public string HandsetRightOutputDevice { get; set; }
-        [Obsolete("Now part of AudioProfile")]
-        public string HandsetInputDeviceGuid { get; set; }
-        [Obsolete("Now part of AudioProfile")]
-        public string HandsetRightInputDeviceGuid { get; set; }
-        [Obsolete("Now part of AudioProfile")]
-        public string HandsetOutputDeviceGuid { get; set; }
-        [Obsolete("Now part of AudioProfile")]
-        public string HandsetRightOutputDeviceGuid { get; set; }
+        public string HandsetInputDevice { get { return _handset.InputName; } set { _handset.InputName = value; } }
+        [Obsolete("Now part of AudioProfile")]
+        public string HandsetRightInputDevice { get { return _rightHandset.InputName; } set { _rightHandset.InputName = value; } }
+        [Obsolete("Now part of AudioProfile")]
+        public string HandsetOutputDevice { get { return _handset.OutputName; } set { _handset.OutputName = value; } }
+        [Obsolete("Now part of AudioProfile")]
+        public string HandsetRightOutputDevice { get { return _rightHandset.OutputName; } set { _rightHandset.OutputName = value; } }
+        [Obsolete("Now part of AudioProfile")]
+        public string HandsetInputDeviceGuid { get { return _handset.InputGuid; } set { _handset.InputGuid = value; } }
+        [Obsolete("Now part of AudioProfile")]
+        public string HandsetRightInputDeviceGuid { get { return _rightHandset.InputGuid; } set { _rightHandset.InputGuid = value; } }
+        [Obsolete("Now part of AudioProfile")]
+        public string HandsetOutputDeviceGuid { get { return _handset.OutputGuid; } set { _handset.OutputGuid = value; } }
+        [Obsolete("Now part of AudioProfile")]
+        public string HandsetRightOutputDeviceGuid { get { return _rightHandset.OutputGuid; } set { _rightHandset.OutputGuid = value; } }
         /// <summary>
         /// Not set by the constructor, so it starts false.
         /// </summary>
@@ -144,13 +141,13 @@
         public int HandsetAcousticEchoCancellation { get; set; }
         public int HandsetNoiseSuppression { get; set; }
         [Obsolete("Now part of AudioProfile")]
-        public string SpeakerInputDevice { get; set; }
-        [Obsolete("Now part of AudioProfile")]
-        public string SpeakerOutputDevice { get; set; }
-        [Obsolete("Now part of AudioProfile")]
-        public string SpeakerInputDeviceGuid { get; set; }
-        [Obsolete("Now part of AudioProfile")]
-        public string SpeakerOutputDeviceGuid { get; set; }
+        public string SpeakerInputDevice { get { return _speaker.InputName; } set { _speaker.InputName = value; } }
+        [Obsolete("Now part of AudioProfile")]
+        public string SpeakerOutputDevice { get { return _speaker.OutputName; } set { _speaker.OutputName = value; } }
+        [Obsolete("Now part of AudioProfile")]
+        public string SpeakerInputDeviceGuid { get { return _speaker.InputGuid; } set { _speaker.InputGuid = value; } }
+        [Obsolete("Now part of AudioProfile")]
+        public string SpeakerOutputDeviceGuid { get { return _speaker.OutputGuid; } set { _speaker.OutputGuid = value; } }
         public bool DefaultToSpeaker { get; set; }
 
         public int SpeakerInputWasapi { get; set; }
@@ -215,74 +212,97 @@
         /// </summary>
         public string GetInputDeviceGuid(AudioDeviceTarget audioDeviceTarget)
         {
+            return GetTargetDevices(audioDeviceTarget).InputGuid;
+        }
+
+        /// <summary>
+        /// Output counterpart of GetInputDeviceGuid, with the same three targets and the same
+        /// exception for any other value; for example, Handset returns HandsetOutputDeviceGuid.
+        /// </summary>
+        public string GetOutputDeviceGuid(AudioDeviceTarget audioDeviceTarget)
+        {
+            return GetTargetDevices(audioDeviceTarget).OutputGuid;
+        }
+
+        /// <summary>
+        /// Returns the stored device name instead of the GUID for the same three targets. The names
+        /// are shared with Obsolete properties and hold whatever was last loaded or assigned.
+        /// </summary>
+        public string GetInputDeviceName(AudioDeviceTarget audioDeviceTarget)
+        {
+            return GetTargetDevices(audioDeviceTarget).InputName;
+        }
+
+        /// <summary>
+        /// Output-name counterpart of GetInputDeviceName; for example, RightHandset returns
+        /// HandsetRightOutputDevice, and any unlisted target throws.
+        /// </summary>
+        public string GetOutputDeviceName(AudioDeviceTarget audioDeviceTarget)
+        {
+            return GetTargetDevices(audioDeviceTarget).OutputName;
+        }
+
+        /// <summary>
+        /// Stores the input device for the target, name and GUID in one call. The new values show
+        /// at once in the matching single properties; RightHandset, for example, fills
+        /// HandsetRightInputDevice and HandsetRightInputDeviceGuid. A null is stored as empty,
+        /// which is how a fresh object marks that no device is chosen. Any target other than the
+        /// three throws ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public void SetInputDevice(AudioDeviceTarget audioDeviceTarget, string deviceName, string deviceGuid)
+        {
+            var devices = GetTargetDevices(audioDeviceTarget);
+            devices.InputName = deviceName ?? string.Empty;
+            devices.InputGuid = deviceGuid ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Output counterpart of SetInputDevice, with the same handling of null and of any other
+        /// target; for example, Speaker fills SpeakerOutputDevice and SpeakerOutputDeviceGuid.
+        /// </summary>
+        public void SetOutputDevice(AudioDeviceTarget audioDeviceTarget, string deviceName, string deviceGuid)
+        {
+            var devices = GetTargetDevices(audioDeviceTarget);
+            devices.OutputName = deviceName ?? string.Empty;
+            devices.OutputGuid = deviceGuid ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The only place that maps a target to its stored devices. The parameter name is part of
+        /// the exception that the public methods let through.
+        /// </summary>
+        private TargetDevices GetTargetDevices(AudioDeviceTarget audioDeviceTarget)
+        {
             switch (audioDeviceTarget)
             {
                 case AudioDeviceTarget.Speaker:
-                    return SpeakerInputDeviceGuid;
+                    return _speaker;
                 case AudioDeviceTarget.Handset:
-                    return HandsetInputDeviceGuid;
+                    return _handset;
                 case AudioDeviceTarget.RightHandset:
-                    return HandsetRightInputDeviceGuid;
+                    return _rightHandset;
                 default:
                     throw new ArgumentOutOfRangeException("audioDeviceTarget", audioDeviceTarget, null);
             }
         }
 
         /// <summary>
-        /// Output counterpart of GetInputDeviceGuid, with the same three targets and the same
-        /// exception for any other value; for example, Handset returns HandsetOutputDeviceGuid.
-        /// </summary>
-        public string GetOutputDeviceGuid(AudioDeviceTarget audioDeviceTarget)
-        {
-            switch (audioDeviceTarget)
+        /// The input and output device of one target. All four strings start empty.
+        /// </summary>
+        private sealed class TargetDevices
+        {
+            public TargetDevices()
             {
-                case AudioDeviceTarget.Speaker:
-                    return SpeakerOutputDeviceGuid;
-                case AudioDeviceTarget.Handset:
-                    return HandsetOutputDeviceGuid;
-                case AudioDeviceTarget.RightHandset:
-                    return HandsetRightOutputDeviceGuid;
-                default:
-                    throw new ArgumentOutOfRangeException("audioDeviceTarget", audioDeviceTarget, null);
+                InputName = string.Empty;
+                InputGuid = string.Empty;
+                OutputName = string.Empty;
+                OutputGuid = string.Empty;
             }
-        }
-
-        /// <summary>
-        /// Returns the stored device name instead of the GUID for the same three targets. The names
-        /// come from Obsolete properties and hold whatever was last loaded or assigned.
-        /// </summary>
-        public string GetInputDeviceName(AudioDeviceTarget audioDeviceTarget)
-        {
-            switch (audioDeviceTarget)
-            {
-                case AudioDeviceTarget.Speaker:
-                    return SpeakerInputDevice;
-                case AudioDeviceTarget.Handset:
-                    return HandsetInputDevice;
-                case AudioDeviceTarget.RightHandset:
-                    return HandsetRightInputDevice;
-                default:
-                    throw new ArgumentOutOfRangeException("audioDeviceTarget", audioDeviceTarget, null);
-            }
-        }
-
-        /// <summary>
-        /// Output-name counterpart of GetInputDeviceName; for example, RightHandset returns
-        /// HandsetRightOutputDevice, and any unlisted target throws.
-        /// </summary>
-        public string GetOutputDeviceName(AudioDeviceTarget audioDeviceTarget)
-        {
-            switch (audioDeviceTarget)
-            {
-                case AudioDeviceTarget.Speaker:
-                    return SpeakerOutputDevice;
-                case AudioDeviceTarget.Handset:
-                    return HandsetOutputDevice;
-                case AudioDeviceTarget.RightHandset:
-                    return HandsetRightOutputDevice;
-                default:
-                    throw new ArgumentOutOfRangeException("audioDeviceTarget", audioDeviceTarget, null);
-            }
+
+            public string InputName { get; set; }
+            public string InputGuid { get; set; }
+            public string OutputName { get; set; }
+            public string OutputGuid { get; set; }
         }
     }
 }
